The sprite preview and the sprites drawn on the map can show each other's graphics. The preview is always meant to show tiles and palettes. The map sprites follow the sprite draw mode. Both are cached in the same screen 0, direction 0 slot, though, so whichever path draws first decides what the other one shows.

Separately, refreshing after a tile edit redraws blocks and tiles but leaves cached sprites untouched. Sprites are built from the same tile data, so they keep showing the old graphics.

Sprites should always match the current mode, tiles and palettes, both on the map and in the preview.

The level keeps one sprite cache, `_spriteCacheFlags` and `_spriteCacheBitmaps`, indexed by screen, sprite type and a direction index. `DrawLevelSprites` fills it from `_loadedSprites.GetSpriteDrawInfo`, and it passes `_spriteDrawMode` into that call. `GetSpriteBitmap`, the preview used for the selected sprite, fills the very same array at `[0, spriteID, 0]` from `_loadedSprites.GetSpriteBitmap`. That call takes no draw mode at all, and its summary says it is for the tile-appending mode. So two different renderings are stored under one key, and neither path can tell whose bitmap it is reading.

The failure is easy to trace. Say the sprite draw mode is anything other than `TilesAndPalettes`, and a sprite of type 5 sits on screen 0 with direction 0. `DrawLevelSprites` finds `[0,5,0]` unset. It stores the mode-specific bitmap there and sets the flag. When the preview then asks for type 5, `GetSpriteBitmap` sees the flag already true and returns that bitmap, not a tile rendering.

The reverse order is just as wrong. If the preview runs first in that same mode, it stores a tile rendering at `[0,5,0]`. `DrawLevelSprites` then reads `cache` as true and calls `GetSpriteDrawInfo` with redraw false. It draws the cached tile bitmap for every type 5 sprite on screen 0 whose direction is not 0x01, while the type 5 sprites on other screens or with direction 0x01 show the mode-specific drawing. The map mixes the two styles depending on what was clicked.

`SetSpriteDrawMode` makes this worse. Its flush only runs when the mode changes, and it wipes the whole sprite array, preview slot included. So after every mode switch, whichever path happens to run first decides the content again.

The cleanest cure is to stop sharing. I give the preview its own pair of arrays, `_spritePreviewFlags` and `_spritePreviewBitmaps`, each sized `Sprite.TotalTypes` and indexed by type alone. The current preview only ever touches screen 0 and direction 0, so nothing is lost by dropping those two dimensions. Its values do not depend on `_spriteDrawMode`, so a mode change has no reason to flush them.

I considered the other route the code suggests: make `GetSpriteBitmap` check `_spriteDrawMode` and bypass the cache outside tile mode. That would still leave the tile-mode preview and the tile-mode map drawing in one slot. Those come from two different calls on `_loadedSprites`, and nothing promises they produce the same image (size, origin or composition could differ). It would also leave the map side reading a preview bitmap. Separate storage removes the dependence entirely.

The second weakness is in invalidation. Both `UpdateFromTiles` overloads clear `_blockCacheFlags` and `_loadedTiles.CacheFlags`. The overload without arguments even carries a comment saying the sprite flags are deliberately left alone. Yet both sprite paths receive `_loadedTiles` when they render, so sprite graphics are probably drawn from that tile set too. After a tile edit, every sprite already cached keeps its old pixels until some unrelated palette edit or mode change happens to flush the sprite array.

For example, edit a CHR tile that a sprite uses and call `UpdateFromTiles()`. The blocks redraw, but `_spriteCacheFlags` stays true for every cached sprite, so the map shows the stale sprite. Once the tile refresh also clears the sprite flags, the next `DrawLevelSprites` asks `GetSpriteDrawInfo` to redraw and picks up the new tiles.

The per-screen overload `UpdateFromTiles(int screen)` already clears the entire tile cache. The tile set is shared by all screens, so it should clear the sprite caches entirely as well, not just for one screen. That matches how `UpdateFromPalettes(int screen)` already handles sprites.

Because both caches now need flushing together in four places, I add one private helper, `ClearSpriteCaches`, that clears `_spriteCacheFlags` and `_spritePreviewFlags`. Both `UpdateFromPalettes` overloads and both `UpdateFromTiles` overloads call it. The preview needs this as much as the map does: it is built from `_loadedTiles` and `_loadedPalette`, so a palette or tile change must redraw it. Today the preview only gets that by accident, through the shared slot.

`MapSourceImport` calls `UpdateFromPalettes()` after swapping parts in, so an imported tile set or palette now refreshes the preview too, with no change needed there. The constructor needs nothing extra either: a fresh `bool[]` starts all false, so every preview is drawn on its first request.

`SetSpriteDrawMode` keeps clearing only `_spriteCacheFlags`, and I add a comment saying the preview is left alone on purpose. The comment in `UpdateFromTiles()` that says sprite flags are left as they are becomes false, so it has to be rewritten. The comment in `GetSpriteBitmap` that says it uses the slot `DrawLevelSprites` fills is also wrong after this and gets replaced.

Callers see the same signatures and return types. `Main` still calls `GetSpriteBitmap(_selectedSprite.Type)` for the preview and `DrawLevelSprites` for the map, and each now always gets its own rendering. The only other visible difference is that sprites redraw after tile refreshes, which costs a few extra renderings and no more.

A test should pin down both orders in a non-tile sprite mode. Calling `DrawLevelSprites` and then `GetSpriteBitmap` for the same type must return a bitmap that is not the map's cached instance. Calling them the other way round must not make the map draw the preview. A further test should show that after `UpdateFromTiles()` or `UpdateFromTiles(screen)`, `GetSpriteBitmap` returns a newly drawn bitmap, not the one returned before.

@@ -53,6 +53,13 @@
         /// </summary>
         private bool[,,] _spriteCacheFlags = new bool[Map.ScreensTotal, Sprite.TotalTypes, 2]; // [screen,sprite,direction]
         private Bitmap[,,] _spriteCacheBitmaps = new Bitmap[Map.ScreensTotal, Sprite.TotalTypes, 2]; // [screen,sprite,direction]
+        /// <summary>
+        /// Preview bitmaps returned by GetSpriteBitmap, one per sprite type. They are kept apart from
+        /// the map sprite cache above because the preview is always drawn with tiles and palettes,
+        /// while map sprites follow the sprite draw mode. Neither path may read the other's bitmap.
+        /// </summary>
+        private bool[] _spritePreviewFlags = new bool[Sprite.TotalTypes]; // [sprite]
+        private Bitmap[] _spritePreviewBitmaps = new Bitmap[Sprite.TotalTypes]; // [sprite]
 
         /// <summary>
         /// Fixed at construction and used by SaveChanges. A level therefore always saves to its own
@@ -246,21 +253,22 @@
 
         /// <summary>
         /// For the draw mode to be set to APPEND TILES
+        /// The preview is always drawn with tiles and palettes, whatever the sprite draw mode is.
         /// </summary>
         public Bitmap GetSpriteBitmap(int spriteID)
         {
-            // check the cache
-            if (!_spriteCacheFlags[0, spriteID, 0])
+            // check the preview cache
+            if (!_spritePreviewFlags[spriteID])
             {
                 // caching
-                _spriteCacheBitmaps[0, spriteID, 0] = _loadedSprites.GetSpriteBitmap(spriteID, _loadedTiles, _loadedPalette);
-
-                // Uses the screen 0, direction 0 slot of the same cache that DrawLevelSprites
-                // fills.
-                _spriteCacheFlags[0, spriteID, 0] = true;
-            }
-
-            return _spriteCacheBitmaps[0, spriteID, 0];
+                _spritePreviewBitmaps[spriteID] = _loadedSprites.GetSpriteBitmap(spriteID, _loadedTiles, _loadedPalette);
+
+                // The preview has its own cache, separate from the one DrawLevelSprites fills, so
+                // the sprite draw mode never leaks into it and the map never draws the preview.
+                _spritePreviewFlags[spriteID] = true;
+            }
+
+            return _spritePreviewBitmaps[spriteID];
         }
 
         /// <summary>
@@ -302,8 +310,10 @@
         public void SetSpriteDrawMode(LevelDrawMode modeNew)
         {
             // check state
+            // The preview cache is left alone: it is always drawn with tiles and palettes, so the
+            // sprite draw mode does not change it.
             if (modeNew != _spriteDrawMode)
-                // flush the cache
+                // flush the map sprite cache
                 Array.Clear(_spriteCacheFlags, 0, _spriteCacheFlags.Length);
 
             // redraw forcibly
@@ -366,8 +376,9 @@
                 for (int j = 0; j < Tiles.CHRTiles; j++)
                     _loadedTiles.CacheFlags[screen, i, j] = false;
 
-            // tell the sprite cache to update all sprites on all screens - probably best to keep it simple..
-            Array.Clear(_spriteCacheFlags, 0, _spriteCacheFlags.Length); // proper dirty redraw
+            // tell the sprite caches to update all sprites on all screens, the preview included -
+            // probably best to keep it simple..
+            ClearSpriteCaches(); // proper dirty redraw
         }
 
         /// <summary>
@@ -379,7 +390,7 @@
             // cleared.
             Array.Clear(_blockCacheFlags, 0, _blockCacheFlags.Length);
             Array.Clear(_loadedTiles.CacheFlags, 0, _loadedTiles.CacheFlags.Length);
-            Array.Clear(_spriteCacheFlags, 0, _spriteCacheFlags.Length); // proper dirty redraw
+            ClearSpriteCaches(); // proper dirty redraw, map sprites and preview alike
         }
 
         /// <summary>
@@ -387,10 +398,11 @@
         /// </summary>
         public void UpdateFromTiles()
         {
-            // Only the block and tile caches are cleared; the sprite cache flags are left as they
-            // are.
+            // Sprites are drawn from the same tiles as blocks, so the block, tile and sprite caches
+            // are all cleared.
             Array.Clear(_blockCacheFlags, 0, _blockCacheFlags.Length);
             Array.Clear(_loadedTiles.CacheFlags, 0, _loadedTiles.CacheFlags.Length);
+            ClearSpriteCaches();
         }
 
         /// <summary>
@@ -404,6 +416,18 @@
 
             // update tiles
             Array.Clear(_loadedTiles.CacheFlags, 0, _loadedTiles.CacheFlags.Length);
+
+            // update sprites - the tile set is shared by every screen, so all sprites are redrawn
+            ClearSpriteCaches();
+        }
+
+        /// <summary>
+        /// Forces every sprite to redraw, both the map sprites and the previews
+        /// </summary>
+        private void ClearSpriteCaches()
+        {
+            Array.Clear(_spriteCacheFlags, 0, _spriteCacheFlags.Length);
+            Array.Clear(_spritePreviewFlags, 0, _spritePreviewFlags.Length);
         }
 
         /// <summary>
